A card swipe can run out of the area it started in. The session remembers the anchor card's area, but nothing compares later hits with it, so dragging past the edge of one group also picks up cards from a neighbouring group. Once a swipe has begun, only cards in the anchor's area should be added to the selection. Passing over any other card, including one whose area is unknown, should change nothing, and the swipe should carry on when the pointer returns. If the anchor itself has no known area, swiping should work as it does today.

The first frame of a swipe builds a session map with three entries: the anchor id, the area id and the last hit id. The area id comes from looking up the anchor in card_entity and reading :raw-area-id from the result. So the code already knows which group of cards the player started in, and it stores that knowledge beside the rest of the swipe state.

The continuing branch of the handler ignores it. When a session is present, it asks only two questions: is hit_id nil, and does it equal the session's last-hit-id. If either is true, the result is nil; otherwise toggle-hit is called with the session and the new id. No comparison there involves an area, so the id of any card under the pointer is good enough.

Take anchor 5 in area :a with card 7 also in :a and card 20 in area :b. The session starts as {:anchor-id 5 :area-id :a :last-hit-id 5}. A hit on 7 goes to toggle-hit, which is right. A hit on 20 differs from 7, so it goes to toggle-hit as well, although 20 lies in another group. If the pointer then slides back onto 7, the last hit is now 20, so 7 is sent to toggle-hit a second time. One slip over the edge therefore both picks up a foreign card and repeats a card that was already recorded.

With the area respected, the same drag gives a different result. The hit on 7 still reaches toggle-hit. The hit on 20 finds :b where the session says :a, and the handler returns nil. Nothing is written, so last-hit-id stays 7, and coming back to 7 is seen as the same card and also returns nil. Going on to card 9 in :a then counts as a new hit. The swipe ends up with what the player traced inside the starting group.

Returning nil for a foreign card is the natural choice because the branch already uses nil for a frame with nothing to do. I considered moving last-hit-id to the foreign card without appending it, but that would bring back the repeated 7 from the example. Ending the swipe at the border would also be wrong: a pointer easily wobbles over an edge, and stopping the drag is a separate case with its own flag.

The area of the hit card has to come from the same source as the area of the anchor. The raycast hit carries a card map, and it is tempting to read an area straight from it, but nothing in the handler says that map has :raw-area-id. The card entity map, by contrast, is where the anchor's area is read from. If the two sides of the comparison came from different places, a card that is being moved could report one area in one and another in the other. So I want one lookup, used by both the first frame and the later ones.

That points to a small static helper class, SwipeAreaRule, with AreaOf for the lookup and Allows for the decision. StartSwipeFunction then calls AreaOf instead of doing its own two-step lookup, and its RawAreaIdKey field has no remaining purpose there, so it moves to the helper. AreaIdKey stays in StartSwipeFunction because it still names the session entry when the map is built. The helper needs the same key to read that entry back.

I prefer a plain static class to another function bound to a var. A var would have to be bound by one of the eval steps before the first continuing frame, and a new eval step would only help if whatever runs those steps knows about it. A static method has no such ordering problem. The cost is that the rule cannot be rebound at run time, which I accept for an internal check. Equality still goes through the clojure.core = var, read at call time, the same way the handler compares ids, so area ids of any Clojure value type compare as they would elsewhere.

The awkward case is an anchor that is absent from card_entity, or present without :raw-area-id. AreaOf gives nil, and the session is still created with a nil area id, as it is now. If Allows compared nil strictly, such a swipe would accept only cards that also lack an area, and a drag that works today would go dead after its first card. So a nil session area means there is no restriction, and every new hit goes to toggle-hit exactly as before.

The reverse case is a known session area and a hit card without one. There the comparison is :a against nil, which is false, and the card is ignored. That is stricter than today, when such a card would be selected, but I think it is right: a card that cannot be shown to belong to the starting group should not join it. It is a difference a caller could notice, so it belongs in the request and in a test.

Allows needs the card entity map on every continuing frame in which a genuinely new card is hit. The handler already has CardEntityKey, and the comment on the first-frame branch says the card entity is read there, so the same normalized env map should serve both. It still has to be checked that env really supplies it on every frame, since a missing map would make every new hit look foreign to a session with a known area. It also needs checking that the :id on a hit card is the key the entity map uses; for the anchor, that lookup is already relied on.

The continuing branch itself reads poorly as one nested conditional, and a third condition would make it worse. I would lay it out as separate steps: no card, same card, foreign card, and finally a new card. The order matters a little. The nil check comes first so that = is never invoked for a frame with no hit, which keeps the present short circuit. The equality check comes before the area check because a pointer resting on one card is probably the commonest frame, and it should not pay for an entity lookup.

Some descriptions have to follow. The overview at the top says a newly hit card is recorded through toggle-hit, which is now true only inside the anchor's area. The summary of the handler lists the inputs to its decision and needs the area added; the number of outcomes remains four, since a foreign card shares the nil result. The example comment in the continuing branch says hit 9 calls toggle-hit, and that now depends on where 9 lies.

A test can drive the handler with a db-kv function that returns a prepared session. With area :a and last hit 7, it should pin down nil for no hit, nil for 7, nil for 20 in :b, nil for an id missing from the entity map, and a transaction with last-hit-id 9 for 9 in :a. A second session with a nil area id should still give a transaction for 20. For the first frame, the session should hold the anchor's area when it is known and nil when it is not. Together these cover both halves of the rule and the frames that must not change.

@@ -3,8 +3,9 @@
  * changing state directly: each result carries a :db-tx vector of db operations and may add
  * :events or follow-up :hyperlink entries. The swipe handler registered on open-hyperlink reads
  * the stored swipe session from the env's db-kv. It then starts a session through start-swipe,
- * records a newly hit card through toggle-hit, returns nil, or clears the session when the drag
- * stops. The area-toggle handler writes a flag under :game-influence-move. On expand it attaches a
+ * records a newly hit card through toggle-hit if it lies in the anchor's area, returns nil, or
+ * clears the session when the drag stops. The area-toggle handler writes a flag under
+ * :game-influence-move. On expand it attaches a
  * timer link that carries a collapse link; on collapse it attaches a timer-closer link. The
  * remaining getters and selectors read the selection list, the drag state and db-kv itself back
  * out of an env. The eval classes bind these functions to vars and add the handlers to the
@@ -16,6 +17,46 @@
 using Magic;
 
 /// <summary>
+/// Keeps a swipe inside the area it started in. The first frame and the later frames both read a
+/// card's area through AreaOf, so the two sides of the comparison come from the same source.
+/// </summary>
+internal static class SwipeAreaRule {
+    internal static Keyword RawAreaIdKey;
+    internal static Keyword AreaIdKey;
+    /// <summary>
+    /// Area ids are compared with clojure.core/=, taken from the var's root at call time.
+    /// </summary>
+    internal static Var EqualsVar;
+    static SwipeAreaRule() {
+        RawAreaIdKey = Keyword.intern(null, "raw-area-id");
+        AreaIdKey = Keyword.intern(null, "area-id");
+        EqualsVar = RT.var("clojure.core", "=");
+    }
+    /// <summary>
+    /// Looks the card up by id and returns its :raw-area-id. A card that is missing or has no area
+    /// gives nil.
+    /// </summary>
+    internal static object AreaOf(object card_entity, object card_id) {
+        object card = RT.get(card_entity, card_id);
+        return ((IFn)RawAreaIdKey).invoke(card);
+    }
+    /// <summary>
+    /// Example: a session with :area-id :a allows a card whose :raw-area-id is :a, and refuses a
+    /// card in :b or a card without an area.
+    /// </summary>
+    internal static bool Allows(object session, object card_entity, object hit_id) {
+        object session_area = RT.get(session, (object)AreaIdKey);
+        // The anchor's area was not known, so there is nothing to confine the swipe to.
+        if (Util.identical((object)session_area, (object)null)) {
+            return true;
+        }
+        object hit_area = AreaOf(card_entity, hit_id);
+        object same_area = ((IFn)EqualsVar.getRawRoot()).invoke(session_area, hit_area);
+        return (same_area is bool ? (bool)same_area : same_area != null);
+    }
+}
+
+/// <summary>
 /// Builds the transaction for the first frame of a swipe: it creates the session, and the anchor
 /// card counts as the first selected card.
 /// </summary>
@@ -28,7 +69,6 @@
     internal static Keyword LastHitIdKey;
     internal static Keyword CardSelectionKey;
     internal static Keyword EventsKey;
-    internal static Keyword RawAreaIdKey;
     internal static Keyword AreaIdKey;
     internal static Keyword CardIdKey;
     internal static Keyword AnchorIdKey;
@@ -45,7 +85,6 @@
         LastHitIdKey = Keyword.intern(null, "last-hit-id");
         CardSelectionKey = Keyword.intern("nornerio.integrated-client.design.game.card-interaction", "card-selection");
         EventsKey = Keyword.intern(null, "events");
-        RawAreaIdKey = Keyword.intern(null, "raw-area-id");
         AreaIdKey = Keyword.intern(null, "area-id");
         CardIdKey = Keyword.intern(null, "card-id");
         AnchorIdKey = Keyword.intern(null, "anchor-id");
@@ -61,10 +100,9 @@
     /// {:card-id 5} at the path [card-selection].
     /// </summary>
     public override APersistentMap invokeTyped(object card_entity, object anchor_id) {
-        // card_entity is looked up by id. If the anchor is missing this gives nil, the keyword
-        // lookup below also gives nil, and the session is still created with a nil area-id.
-        object anchor_card = RT.get(card_entity, anchor_id);
-        object area_id = ((IFn)RawAreaIdKey).invoke(anchor_card);
+        // If the anchor is missing from card_entity this gives nil. The session is still created
+        // with a nil area-id, and later frames then accept cards from any area.
+        object area_id = SwipeAreaRule.AreaOf(card_entity, anchor_id);
         // last-hit-id starts as the anchor, so when the raycast keeps reporting the anchor on
         // later frames the handler sees an equal id and does not append it a second time.
         APersistentMap session = (APersistentMap)RT.mapUniqueKeys(AnchorIdKey, anchor_id, AreaIdKey, area_id, LastHitIdKey, anchor_id);
@@ -180,7 +218,7 @@
 
 /// <summary>
 /// Handles the card-swipe-selector hyperlink type on each drag frame and picks one of four outcomes
-/// from the drag-stop flag, the stored session and the raycast hit.
+/// from the drag-stop flag, the stored session, the raycast hit and the area of the hit card.
 /// </summary>
 public class CardSwipeSelectorHandler : AFunction {
     internal static Keyword DbKvKey;
@@ -258,14 +296,26 @@
         if (!(drag_stop is bool ? (bool)drag_stop : drag_stop != null)) {
             // Session present: this is a later frame of a swipe that has already started.
             if (!Util.identical((object)session, (object)null)) {
-                bool no_hit = Util.identical((object)hit_id, (object)null);
-                // A nil hit short-circuits to true without comparing. Otherwise hit_id is compared
-                // with the session's last-hit-id using clojure.core/=.
-                object same_or_none = no_hit ? (object)Constants.True : (object)((IFn)EqualsVar.getRawRoot()).invoke(hit_id, (object)((IFn)LastHitIdKey).invoke(session));
-                // Example: with last-hit-id 7, hit 7 or no hit returns nil and nothing is written;
-                // hit 9 calls toggle-hit. Going back to 7 afterwards appends 7 again, because only
-                // the last hit is compared.
-                result = (same_or_none is bool ? (bool)same_or_none : same_or_none != null) ? (object)null : (object)((IFn)ToggleHitVar.getRawRoot()).invoke(session, hit_id);
+                if (Util.identical((object)hit_id, (object)null)) {
+                    // No card under the pointer: nothing is compared and nothing is written.
+                    result = null;
+                } else {
+                    // hit_id is compared with the session's last-hit-id using clojure.core/=.
+                    object same_hit = ((IFn)EqualsVar.getRawRoot()).invoke(hit_id, (object)((IFn)LastHitIdKey).invoke(session));
+                    if (same_hit is bool ? (bool)same_hit : same_hit != null) {
+                        // The pointer is still on the card that was recorded last.
+                        result = null;
+                    } else if (!SwipeAreaRule.Allows(session, (object)((IFn)CardEntityKey).invoke((object)env_map), hit_id)) {
+                        // A card outside the anchor's area is passed over. last-hit-id is left as it
+                        // is, so returning to the last recorded card does not append it again.
+                        result = null;
+                    } else {
+                        // Example: with last-hit-id 7, hit 9 in the anchor's area calls toggle-hit.
+                        // Going back to 7 afterwards appends 7 again, because only the last
+                        // recorded hit is compared.
+                        result = ((IFn)ToggleHitVar.getRawRoot()).invoke(session, hit_id);
+                    }
+                }
             } else {
                 // On the first frame the anchor id from the hyperlink is selected and the raycast
                 // hit is ignored. The card entity is read from the normalized env under
